The recorder tests read state that other threads change, sometimes without taking the main window's lock and sometimes under it. Several places poll the recorder or the simulator stand-in with no lock: waiting for the recorder to reach the wanted length, checking the recorded entries, searching the aircraft list and stand-in objects for the played-back aircraft, and following its longitude. An enumeration that overlaps an addition on another thread can throw and fail the test for no real fault. Every read of shared recorder or simulator state in these tests should be consistent and safe.

The helpers and tests already use `lock (main)` for some reads. Writing the recording into a memory stream happens under it, and so do the assertions on `IsPlaying`, the entry list and the stand-in's `Title` after a recording is opened. That is probably the lock under which the program changes the recorder and the simulator objects from its own threads. Other reads in the same file skip it, so the tests race with the threads they are watching.

The worst case is the wait after File, Open recording. Its predicate calls `main.sim.aircrafts.Find` and `SimConnect.StandInObjects.FirstOrDefault` with no lock, and runs exactly while playback is creating the aircraft it looks for. If the stand-in list gains an object while `FirstOrDefault` walks it, the enumerator throws "collection was modified". The exception leaves `WaitFor` and the test fails even though playback is correct. `Find` over a list that is being added to can also look past a slot being written.

`Record` has a milder form of the same fault. Its predicate reads `recording` and then `Length` as two unlocked reads while the recorder is filling. The two values can come from different moments, and both fields are written elsewhere. The `IsOpen` check after Stop, the `Single` over `entries` that counts the user aircraft's samples, the read of `recordingNotClosed`, and the capture of `recorded` are also unlocked. `recordingNotClosed` in particular is a flag the program sets and clears on its own side.

The second test captures `kept` and `length` just after a locked `Write`, but outside that lock. The snapshot it later compares against, with `Assert.Same` and `Assert.Equal`, is therefore not taken at the same moment as the bytes written to the cut file. The right fix is to read both inside the lock block that already wraps `Write`, so the written stream and the expected state come from one consistent view.

The longitude checks at the end of the first test read `inSim.Longitude` and `StandInObjects[0].Longitude` while the simulator thread moves both aircraft. The existing block already reads `inSim.Title` under the lock, which suggests stand-in fields are meant to be read that way. So the starting longitude, each poll and the final comparison all go under `lock (main)`.

I keep the lock narrow. No `Invoke`, `BeginInvoke` or dialog wait runs while the test thread holds it. The window thread probably takes the same lock while it handles a menu click or plays back, and holding the lock across an `Invoke` would deadlock. That is why each predicate locks only for its own reads and returns. It is also why `Done`, `ChooseFile` and `Dialog` stay outside any lock. I considered one lock around a whole test, but that would block the window thread for the test's full length. I also considered copying the lists first, but the copy itself enumerates and races in the same way.

Take the playback wait as an example. Suppose the stand-in list holds the user aircraft when the predicate starts, and playback adds the replayed aircraft during the walk. Today `FirstOrDefault` can throw `InvalidOperationException` out of `WaitFor`. Under the lock the addition waits until the walk ends, so the predicate sees either one object and returns false, or two objects and finds the one whose `Id` equals `played.þÿôôø`. Take `Record(main, 2)` as a second example. Today the predicate can see `recording` true with a `Length` read a moment later. Under the lock both come from the same instant, and the wait ends only once the recorder holds more than two seconds while still recording.

No assertion is dropped or loosened, and the expected values are the same: more than 20 samples, the same model and count lists, the 0.0005 degree eastward drift within five seconds, and the replay staying west of `StandInObjects[0]`. The file-size check needs no lock because it reads only the disk. The third test reaches shared state only through `Record`, so it gains the safer wait without changes of its own.

@@ -38,9 +38,18 @@
 		{
 			Done(main, Click(main, Menu(main, "menuViewRecorder")));
 			Done(main, Click(main, Menu(main.recorderForm, "menuRecord")));
-			Assert.True(TestHost.WaitFor(() => main.recorder.recording && main.recorder.Length > seconds));
+			Assert.True(TestHost.WaitFor(() =>
+			{
+				lock (main)
+				{
+					return main.recorder.recording && main.recorder.Length > seconds;
+				}
+			}));
 			Done(main, Click(main, Menu(main.recorderForm, "menuStop")));
-			Assert.False(main.recorder.IsOpen);
+			lock (main)
+			{
+				Assert.False(main.recorder.IsOpen);
+			}
 		}
 
 		static void Done(MainForm main, IAsyncResult click)
@@ -135,14 +144,21 @@
 					model = main.sim.userAircraft.ìèÿþàñëòìü;
 				}
 				Record(main, 2);
-				Assert.True(main.recorder.entries.Single(e => e.model == model).count > 20);
+				lock (main)
+				{
+					Assert.True(main.recorder.entries.Single(e => e.model == model).count > 20);
+				}
 
 				IAsyncResult save = Click(main, Menu(main, "menuFileSaveRecording"));
 				ChooseFile(main, file);
 				Done(main, save);
 				Assert.True(new FileInfo(file).Length > 100);
-				Assert.False(main.recordingNotClosed);
-				System.Collections.Generic.List<Recorder.ãúä> recorded = main.recorder.entries;
+				System.Collections.Generic.List<Recorder.ãúä> recorded;
+				lock (main)
+				{
+					Assert.False(main.recordingNotClosed);
+					recorded = main.recorder.entries;
+				}
 
 				IAsyncResult open = Click(main, Menu(main, "menuFileOpenRecording"));
 				ChooseFile(main, file);
@@ -151,9 +167,12 @@
 				StandInObject inSim = null;
 				Assert.True(TestHost.WaitFor(() =>
 				{
-					played = main.sim.aircrafts.Find(o => o.owner == ðõä.ãúä.Owner.íîåìôçãü && o.òêùåóàì);
-					inSim = played != null ? SimConnect.StandInObjects.FirstOrDefault(o => o.Id == played.þÿôôø) : null;
-					return inSim != null;
+					lock (main)
+					{
+						played = main.sim.aircrafts.Find(o => o.owner == ðõä.ãúä.Owner.íîåìôçãü && o.òêùåóàì);
+						inSim = played != null ? SimConnect.StandInObjects.FirstOrDefault(o => o.Id == played.þÿôôø) : null;
+						return inSim != null;
+					}
 				}));
 				lock (main)
 				{
@@ -163,9 +182,22 @@
 					Assert.Equal(model, inSim.Title);
 				}
 				// it flies the recorded track: eastwards, behind the user's aircraft, which flew it earlier
-				double start = inSim.Longitude;
-				Assert.True(TestHost.WaitFor(() => inSim.Longitude > start + 0.0005, 5));
-				Assert.True(inSim.Longitude < SimConnect.StandInObjects[0].Longitude);
+				double start;
+				lock (main)
+				{
+					start = inSim.Longitude;
+				}
+				Assert.True(TestHost.WaitFor(() =>
+				{
+					lock (main)
+					{
+						return inSim.Longitude > start + 0.0005;
+					}
+				}, 5));
+				lock (main)
+				{
+					Assert.True(inSim.Longitude < SimConnect.StandInObjects[0].Longitude);
+				}
 			}
 			finally
 			{
@@ -185,13 +217,15 @@
 				File.WriteAllText(text, "This is a text file, not a recording.\n");
 				File.WriteAllBytes(empty, new byte[0]);
 				MemoryStream whole = new MemoryStream();
+				System.Collections.Generic.List<Recorder.ãúä> kept;
+				double length;
 				lock (main)
 				{
 					main.recorder.Write(new BinaryWriter(whole));
+					kept = main.recorder.entries;
+					length = main.recorder.Length;
 				}
 				File.WriteAllBytes(cut, whole.ToArray().Take((int)whole.Length / 2).ToArray());
-				System.Collections.Generic.List<Recorder.ãúä> kept = main.recorder.entries;
-				double length = main.recorder.Length;
 
 				foreach (string file in new[] { text, empty, cut })
 				{
